A TCP or TCP_SYN session whose cycle has its own destination port still reports port 80, or the first configured TCP port, as its effective destination. The random-destination setting therefore has no effect in these modes, and every ECMP cycle that relies on it aims at the same port, so paths that differ only by destination port go unexplored. When that setting is on and the cycle has a port, the effective TCP port should be that port. Sessions without the setting, or without a chosen port, must keep the destination they have now. The property documentation should state the resulting precedence.

EffectiveTcpPort is the one place where this record decides which destination a TCP probe uses, and today it looks at a single input. If TcpPorts is non-empty it returns the first entry, otherwise it returns DefaultTcpPort, which is 80. Neither Port nor UseRandomDestPort takes part in the decision.

That contradicts what the record says about those two properties. Port is documented as the port chosen for this session's cycle, with ECMP enumeration giving each cycle its own. UseRandomDestPort is documented as deciding whether the destination port comes from Port rather than from the mode's base port. A configuration can therefore ask for a per-cycle destination and still get the base port back from the property named as the effective one.

The effect reaches real probes, because the TCP SYN executor takes its port straight from config.EffectiveTcpPort. Routers that balance by flow commonly hash the destination port along with the addresses and the source port. If the destination is the field meant to vary between cycles, and it never does, the cycles lose the variation that was supposed to spread them over different paths. Nothing fails visibly; the enumeration probably just finds fewer paths than exist.

Two inputs show it. Take TcpPorts containing 443, UseRandomDestPort true and Port 33440. The present expression gives 443, and it gives 443 again for the next cycle with Port 33441. With the new getter those two cycles give 33440 and 33441. Now take the same flag with TcpPorts null and Port 50000: the present result is 80, and the new one is 50000.

The condition needs both parts. Port alone is not enough, since the flag exists precisely to say whether Port describes the destination. A session with Port 50000 and UseRandomDestPort false may well be varying its local port, and sending its probes to port 50000 on the target would change what it measures. That case keeps returning the first TcpPorts entry or 80. The flag alone is not enough either, because Port is nullable and null means the mode's default applies, so a set flag with no port falls through to the base port instead of throwing.

I considered leaving this property alone and making the choice in the executor. That would put the precedence rule in a consumer, while any other reader of EffectiveTcpPort would keep getting a port that is not the one probed. The record already holds all three inputs and already offers a property for the answer, so the rule belongs here. Another route would be for the enumerator to write a one-element TcpPorts for each cycle, but that overwrites the user's configured list and leaves Port and UseRandomDestPort without meaning in TCP mode.

I keep the old expression intact under a private BaseTcpPort property. The UseRandomDestPort documentation already speaks of the mode's base port, and giving that idea a name makes the getter read as the rule it implements: the cycle's port if the destination is meant to vary, the base port otherwise. It stays private because no caller needs a second public port to choose between, and because the text a record generates for itself includes public properties, so a public one would show up there too.

I do not add range checks. The present code hands back TcpPorts[0] as it stands, and the new branch treats Port the same way. Quietly replacing an unusable cycle port with 443 or 80 would bring back the very confusion I am removing, with a cycle labelled by one port and probed on another. The selection of sensible ports probably lives with PortSelector. What still has to be checked is whether the enumerator derives its base port from EffectiveTcpPort on a configuration that already carries a cycle port; for a base configuration with Port null the result is what it was.

Several comments become wrong or incomplete once the getter changes. The DefaultTcpPort summary says 80 applies when none is configured, and the TcpPorts summary says flatly that the first port is the traceroute destination. Both need the exception. Port and UseRandomDestPort should say how they reach TCP probes and what happens when the flag is set without a port, so that a reader starting from any of these properties arrives at the same order.

A test should pin down the four combinations of flag and port with TcpPorts containing 443: only flag on with a port present returns the cycle port, and the other three return 443. The fallback should be repeated with TcpPorts null and with an empty list, both giving 80. One more case is worth having: two copies made using a with expression that differ only in Port should return different effective ports when the flag is on, since that is probably how per-cycle configurations are made. The value is computed on each read, so no copy can carry a stale one.

@@ -5,7 +5,10 @@
 /// </summary>
 public record ProbeSessionConfig
 {
-    /// <summary>Default destination TCP port used by TCP/TCP_SYN traceroute mode when none is configured.</summary>
+    /// <summary>
+    /// Default destination TCP port used by TCP/TCP_SYN traceroute mode when the session's cycle has
+    /// no destination port of its own and <see cref="TcpPorts"/> lists none.
+    /// </summary>
     public const int DefaultTcpPort = 80;
 
     /// <summary>
@@ -50,15 +53,41 @@
 
     /// <summary>
     /// Destination port list for TCP/TCP_SYN traceroute (optional; MTR-style).
-    /// The first port is used as the traceroute destination.
+    /// The first port is the mode's base port: it is used as the traceroute destination unless
+    /// <see cref="UseRandomDestPort"/> is set and <see cref="Port"/> supplies one for the cycle.
     /// </summary>
     public IReadOnlyList<int>? TcpPorts { get; init; }
 
     /// <summary>
     /// Effective TCP destination port for <see cref="ProbeMode.Tcp"/> / <see cref="ProbeMode.TcpSyn"/>:
-    /// first entry of <see cref="TcpPorts"/> when non-empty, otherwise <see cref="DefaultTcpPort"/> (80).
+    /// <see cref="Port"/> when <see cref="UseRandomDestPort"/> is set and the cycle has a port,
+    /// otherwise the first entry of <see cref="TcpPorts"/> when non-empty,
+    /// otherwise <see cref="DefaultTcpPort"/> (80).
     /// </summary>
-    public int EffectiveTcpPort => TcpPorts is { Count: > 0 } ? TcpPorts[0] : DefaultTcpPort;
+    /// <remarks>
+    /// Without <see cref="UseRandomDestPort"/>, <see cref="Port"/> does not describe the destination
+    /// and is ignored here, so the session keeps probing the configured port.
+    /// </remarks>
+    public int EffectiveTcpPort
+    {
+        get
+        {
+            // Each ECMP cycle must reach its own destination port; falling back to the base port
+            // here would send every cycle down the same flow.
+            if (UseRandomDestPort && Port is int cyclePort)
+            {
+                return cyclePort;
+            }
+
+            return BaseTcpPort;
+        }
+    }
+
+    /// <summary>
+    /// Base port of the TCP modes, before any per-cycle choice: first entry of
+    /// <see cref="TcpPorts"/> when non-empty, otherwise <see cref="DefaultTcpPort"/>.
+    /// </summary>
+    private int BaseTcpPort => TcpPorts is { Count: > 0 } ? TcpPorts[0] : DefaultTcpPort;
 
     /// <summary>
     /// Source port for UDP (Paris) traceroute flow identification.
@@ -67,7 +96,9 @@
 
     /// <summary>
     /// Port chosen for this session's cycle (ECMP enumeration gives each cycle its own, see
-    /// <see cref="PortSelector"/>); null when the mode's default applies.
+    /// <see cref="PortSelector"/>); null when the mode's default applies. It is the destination port
+    /// only when <see cref="UseRandomDestPort"/> is set; in TCP/TCP_SYN mode it then takes
+    /// precedence over <see cref="TcpPorts"/>, see <see cref="EffectiveTcpPort"/>.
     /// </summary>
     public int? Port { get; init; }
 
@@ -78,6 +109,9 @@
 
     /// <summary>
     /// Whether the destination port is taken from <see cref="Port"/> rather than the mode's base port.
+    /// In TCP/TCP_SYN mode the base port is the first entry of <see cref="TcpPorts"/>, or
+    /// <see cref="DefaultTcpPort"/> when there is none; it still applies when this is set but
+    /// <see cref="Port"/> is null.
     /// </summary>
     public bool UseRandomDestPort { get; init; }
 
